Simplify how an on-screen entry decides what to do with its new value. Today CheckNewValue mixes the reasons for not checking, the rule for an unset value and the real check in one run of nested conditions, and NewHasBeenSet nests the same status tests again. Its summary also claims every early return leaves Dlit at None, although the unset case can return with ErrorEmpty. Each rule should be readable on its own and stated once, with a correct summary. Every outcome, the public members and the order of the checks must stay as they are.

CheckNewValue restarts the log, sets Dlit to None and then works through a series of questions in one body. Is the entry a question, is it ZZZ, is the user clicking backwards, is the window closing, has a value been set, and if not, is that an error? Only after all of that does it reach Irb.CheckQuestionInput. The answers are all correct, but a reader has to keep every earlier condition in mind to know which case a given line is handling.

The returns make this harder than it needs to be. Four of them mean that nothing is to be checked, while the fifth sits at the end of the unset branch and may follow an assignment of ErrorEmpty. The summary overlooks the difference and says every early return leaves Dlit at None. That is wrong for an unset value on an ordinary pass with an old status such as Untouched, so the comment misleads exactly where the code is hardest to follow.

NewHasBeenSet has a related problem. It compares the new status with ClickingMeansIWantToEmptyIt in two separate branches, and CheckNewValue makes the same comparison a third time for the Backwards pass. The method returns false from three nested places and true only at the bottom, so the reader has to work out the positive rule by eliminating the negative ones. The rule itself is small: three cases, each with a single condition.

I want CheckNewValue to read as a choice between outcomes. If the pass needs no checking, it returns with None. If a value has been set, Dlit takes the result of the full check. Otherwise Dlit becomes ErrorEmpty when an unset value counts as an error. That leaves one early return, and it really does leave None behind, so the summary can describe the three endings truthfully.

The test on the entry depends only on the entry, so it belongs beside the entry field in InputRecordCheckThis. I express it there as IsQuestionToCheck: the type is Question and the entry is not ZZZ. The short-circuit keeps the present order, with EntryType read first and IsZZZ read only for a question. I make it internal because nothing outside the library needs it, and I would rather not widen the public surface for a tidy-up.

The remaining reasons to skip depend on the pass, so they go into a private method on InputWindowEntry called NeedsChecking. It asks about the entry first, then Closing, then Backwards combined with the clicking status. Closing and Backwards change places compared with today, which is harmless because iwc holds only one of those values at a time. The entry question must stay first, though: today a missing irct fails even while closing, and putting Closing ahead of it would hide that failure.

The clicking status gets one private property, ClickedToEmpty, which looks only at IevNew.Ies. Both NeedsChecking and NewHasBeenSet use it, so the long comparison appears once. I keep the null test on the value out of it on purpose. The Backwards rule ignores the value today, whereas NewHasBeenSet treats a null value and a non-null one differently, and a property that combined the two would change one of those rules.

For NewHasBeenSet I split on the value first, as now. A non-null value counts unless the old status is RejectAdded and the new one is the clicking status. A null value with the clicking status counts only if the old status is ManualEmpty. Any other null value counts only if the new status is ManualEmpty. I considered splitting on the clicking status first, but then a non-null value would no longer always read IevOld, which would change what happens if somebody has set IevOld to null.

Take a null value with old and new status both Untouched, on a pass that is none of Backwards, Closing or FromMultipleCatiSequence, for a non-ZZZ question. Today NewHasBeenSet enters the null branch, finds neither the clicking status nor ManualEmpty, and returns false; Untouched is neither Existing nor ExistingEmpty, so Dlit becomes ErrorEmpty. With the new code the last line of NewHasBeenSet compares Untouched with ManualEmpty and gives false, UnsetIsError gives true, and Dlit is again ErrorEmpty. If the old status is Existing, both forms leave None.

A less obvious case is a new value of 5 with the clicking status, where the old status is RejectAdded. On that same ordinary pass the present code falls into the else branch, returns false and ends with ErrorEmpty. The new first condition is false on both sides of its or, so the result is false and the outcome is ErrorEmpty as well. On a Backwards pass both versions stop before asking whether the value is set, and Dlit stays None.

The unset rule becomes UnsetIsError, a single expression of three conditions joined with and, in the same order as the nested ifs. The comment about the multiple sequence pass moves with it. I keep that rule separate from NeedsChecking because a FromMultipleCatiSequence pass still has to check a value that has been set; it is only excused from flagging a missing one. Treating it as a reason to skip altogether would silently drop real checks.

The full check moves into CheckSetValue, which clears iei.dlit, calls Irb.CheckQuestionInput and returns what iei.dlit then holds. I keep the full path through Irc.irct.iei on both sides of the call instead of holding it in a local. A local would be shorter, but it would assume that the call never replaces irct or iei, and that a local refers to the same object. Neither is something a tidy-up should rely on, and the repeated path costs little.

All of these calls still happen inside the existing try, so a failure in any of the new methods reaches the same catch as before. CheckNewValue and NewHasBeenSet keep their signatures, including the iwc parameter that NewHasBeenSet does not use, since removing it could break a caller. The multi-response control calls CheckNewValue(iwc) and the single-response one asks GetItemTypeText for the error text; both keep working without any adjustment. Dlit also keeps its public setter, which the character control uses to store CorrectValue.

A test should pin the NewHasBeenSet table: null and non-null values, new statuses Untouched, ManualEmpty and ClickingMeansIWantToEmptyIt, and old statuses Untouched, ManualEmpty and RejectAdded. For CheckNewValue it should cover a non-question, a ZZZ question, Closing, Backwards with and without the clicking status, and an unset value with each of Existing, ExistingEmpty and Untouched as the old status, plus the FromMultipleCatiSequence pass. One more case should leave an old result in iei.dlit and confirm that it does not leak into Dlit. Building the record block for that last case probably takes some setup, whereas the table needs only the two values.

@@ -44,6 +44,14 @@
             public InputEntryInfo iei;
             public bool DataChanged;
 
+            /// <summary>
+            /// True for a question entry that is not a ZZZ one. Other entries are never checked.
+            /// </summary>
+            internal bool IsQuestionToCheck
+            {
+                get { return entry.EntryType == EntryTypes.Question && !entry.IsZZZ; }
+            }
+
             public InputRecordCheckThis(Entry entryNew, InputEntryInfo ieiNew)
             {
                 entry = entryNew;
@@ -123,6 +131,14 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// Looks only at the new status, whether or not there is a new value.
+        /// </summary>
+        private bool ClickedToEmpty
+        {
+            get { return IevNew.Ies == InputEntryStatus.ClickingMeansIWantToEmptyIt; }
+        }
+
+        /// <summary>
         /// Starts in Input mode with old and new values both Untouched, update sequence 0 and a
         /// null value. NewHasBeenSet therefore returns false until a value or a ManualEmpty status
         /// is set.
@@ -135,8 +151,9 @@
         }
 
         /// <summary>
-        /// Resets the log and Dlit first, so every early return leaves Dlit at None. Only non-ZZZ
-        /// question entries reach the real check, and Irb, Irc and its irct must all be set.
+        /// Resets the log and Dlit first, so Dlit stays at None when nothing needs checking. An
+        /// unset value ends as None or ErrorEmpty, a set one as whatever the full check records.
+        /// Irb, Irc and its irct must all be set.
         /// </summary>
         public void CheckNewValue(InputWhenChecking iwc)
         {
@@ -144,31 +161,12 @@
             {
                 Irc.dlLog.RestartDataLog();
                 Dlit = DataLogItemTypes.None;
-                if (Irc.irct.entry.EntryType != EntryTypes.Question)
+                if (!NeedsChecking(iwc))
                     return;
-                if (Irc.irct.entry.IsZZZ)
-                    return;
-                // If using clicking and clicking back then don't bother changing things, else will be noted as edited
-                if (iwc == InputWhenChecking.Backwards)
-                    if (IevNew.Ies == InputEntryStatus.ClickingMeansIWantToEmptyIt)
-                        return;
-                // Closing so no need to do complicated checking
-                if (iwc == InputWhenChecking.Closing)
-                    return;
-                // On a normal pass an unset value becomes ErrorEmpty unless the old status is
-                // Existing or ExistingEmpty. A FromMultipleCatiSequence pass never flags it.
-                if (!NewHasBeenSet(iwc))
-                {
-                    if (iwc != InputWhenChecking.FromMultipleCatiSequence)
-                        if (IevOld.Ies != InputEntryStatus.Existing && IevOld.Ies != InputEntryStatus.ExistingEmpty)
-                            Dlit = DataLogItemTypes.ErrorEmpty;
-                    return;
-                }
-                // Clearing iei.dlit before the call means Dlit reflects only what
-                // CheckQuestionInput records now, not a result left from an earlier check.
-                Irc.irct.iei.dlit = DataLogItemTypes.None;
-                Irb.CheckQuestionInput(Irc, IevNew);
-                Dlit = Irc.irct.iei.dlit;
+                if (NewHasBeenSet(iwc))
+                    Dlit = CheckSetValue();
+                else if (UnsetIsError(iwc))
+                    Dlit = DataLogItemTypes.ErrorEmpty;
             }
             catch(System.Exception exc)
             {
@@ -179,6 +177,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry has to be looked at on this pass. The entry is asked first, so
+        /// irct must be set even when closing.
+        /// </summary>
+        private bool NeedsChecking(InputWhenChecking iwc)
+        {
+            if (!Irc.irct.IsQuestionToCheck)
+                return false;
+            // Closing so no need to do complicated checking
+            if (iwc == InputWhenChecking.Closing)
+                return false;
+            // If using clicking and clicking back then don't bother changing things, else will be noted as edited
+            return iwc != InputWhenChecking.Backwards || !ClickedToEmpty;
+        }
+
+        /// <summary>
+        /// On a normal pass an unset value is an error unless the old status is Existing or
+        /// ExistingEmpty. A FromMultipleCatiSequence pass never flags it.
+        /// </summary>
+        private bool UnsetIsError(InputWhenChecking iwc)
+        {
+            return iwc != InputWhenChecking.FromMultipleCatiSequence
+                && IevOld.Ies != InputEntryStatus.Existing
+                && IevOld.Ies != InputEntryStatus.ExistingEmpty;
+        }
+
+        private DataLogItemTypes CheckSetValue()
+        {
+            // Clearing iei.dlit before the call means the result reflects only what
+            // CheckQuestionInput records now, not a result left from an earlier check.
+            Irc.irct.iei.dlit = DataLogItemTypes.None;
+            Irb.CheckQuestionInput(Irc, IevNew);
+            return Irc.irct.iei.dlit;
+        }
+
         public string GetItemTypeText()
         {
             if (Dlit == DataLogItemTypes.None)
@@ -195,20 +228,11 @@
         /// </summary>
         public bool NewHasBeenSet(InputWhenChecking iwc)
         {
-            if (IevNew.ObjectValue == null)
-            {
-                if (IevNew.Ies == InputEntryStatus.ClickingMeansIWantToEmptyIt)
-                {
-                    if (IevOld.Ies != InputEntryStatus.ManualEmpty)
-                        return false;
-                }
-                else if (IevNew.Ies != InputEntryStatus.ManualEmpty)
-                    return false;
-            } 
-            else if (IevOld.Ies == InputEntryStatus.RejectAdded)
-                if (IevNew.Ies == InputEntryStatus.ClickingMeansIWantToEmptyIt)
-                    return false;
-            return true;
+            if (IevNew.ObjectValue != null)
+                return IevOld.Ies != InputEntryStatus.RejectAdded || !ClickedToEmpty;
+            if (ClickedToEmpty)
+                return IevOld.Ies == InputEntryStatus.ManualEmpty;
+            return IevNew.Ies == InputEntryStatus.ManualEmpty;
         }
     }
 
